In the begin-transaction action editor, changing the connection string source to or from Direct throws away the connection string or key already entered, and changing the data provider source always throws away the provider value. Someone who picks the wrong source, or only wants to look at another option, has to retype everything after switching back. While an action is being edited, returning to an earlier source should bring back what was last entered for it. A source with nothing entered should still start empty, and values must never leak from one action to another.

The two source handlers treat a change of source as a reason to destroy the value beside it. For the connection string, the handler compares oldSource and newSource against DataConnectionSource.Direct, and when exactly one of them is Direct it sets both the action's ConnectionStringValue and the text box to string.Empty. For the data provider there is no such comparison: any real change of source empties DataProviderValue and both value controls.

Emptying the field is right as far as it goes. A literal connection string makes no sense as a setting key, and a provider name typed directly makes no sense as one either. What is wrong is that the old value is not kept anywhere. A connection string is long and awkward to retype, and a combo box selection is easy to change by accident, so one stray choice costs the user real work even if it is reversed at once.

Take a connection string source of ConnectionStringConfigSection with the value MainDb. Choosing Direct empties the field today, and choosing ConnectionStringConfigSection again crosses the Direct boundary a second time and empties it once more, so the user ends with an empty string where MainDb was. With the new behaviour the first switch still shows an empty field, because nothing has been entered for Direct yet, and the second one puts MainDb back in both the action and the text box.

The provider side shows the same loss. With Direct and System.Data.SqlClient entered, going to AppSettingsConfigSection and typing ProviderKey, then returning to Direct, gives an empty provider today. Afterwards it gives System.Data.SqlClient, and a further move to AppSettingsConfigSection gives ProviderKey. Each source keeps its own last value, and every departure records the latest one, so a value the user edits or deliberately blanks is what comes back, not an older version of it.

The two settings differ in one respect that I want to keep. The connection string handler leaves the value alone when moving between ConnectionStringConfigSection and AppSettingsConfigSection, so a key typed under one is still there under the other. If I remembered strictly per source, a user who enters MainDb under ConnectionStringConfigSection, goes to Direct and then picks AppSettingsConfigSection would find an empty field, although going there straight away would have kept MainDb. So for the connection string the two config-file sources share one remembered value, while the provider keeps three separate ones, matching the fact that its value is cleared on every change today.

That difference is the reason I put the bookkeeping in a small private class, SourceValueMemory, with one constructor argument saying whether the config-file sources share. Its Exchange method records the outgoing value and returns whatever is remembered for the incoming source, or string.Empty if there is nothing. The alternative was a handful of string fields, one per setting and source, with branches in each handler to choose among them. That spreads the sharing rule over both handlers and makes it easy to save under one name and read under another.

I also considered leaving the hidden data provider control filled and letting it act as the memory, since Direct uses a different control from the config-file sources. That covers only part of the problem: the two config-file sources use the same text box, so one key would still overwrite the other, and the connection string has a single text box for everything. It would also make what is remembered depend on control visibility, which is fragile. The hidden control therefore continues to be emptied.

In the connection string handler I keep the existing Direct comparison around the exchange. Between the two config-file sources nothing needs to happen, and leaving that path untouched means the action's value is not even reassigned there. I read the old value together with the old source, before the new source is stored, so the saved pair does not depend on what the source setter does. Inside the branch the action is still written before the text box, so when the text box raises TextChanged it only writes back the same string.

In the provider handler the order matters more. The TextChanged handler is detached from the visible control before DataProviderSource changes and attached to the newly visible one afterwards. I keep that sequence and fill the controls in between, so restoring a provider value does not feed back through the handler. The value reaches the action through the direct assignment to DataProviderValue. The visible control has to receive its text after the source is updated, because which control counts as visible follows from the source.

One existing comment in that handler stops being true. It says that without the equality check, reselecting the same source would clear the entered value. With the exchange, a same-source selection would store the value and hand it straight back, so the check now only spares the handler move and the invalidation. I reword that comment, and the ones that describe clearing.

The memory must belong to one action. BindAction can run more than once, and if the editor is ever bound to a second action, a connection string remembered from the first must not appear there. I clear both memories at the start of BindAction. BeginTransactionActionBuilder creates a new editor and assigns itself as its Builder, so in that path the memories begin empty anyway; the clearing covers any rebinding. The cost is that rebinding the same action forgets too, which I accept, because its source and value may have been changed elsewhere in the meantime.

This does rest on Invalidate(false) not causing a rebind, since a rebind after each source change would wipe the memory before it could be used. That is probably not what happens, because rebinding on every keystroke would be troublesome for the text handlers as well, but it still has to be checked.

Nothing extra is written into the action. Only the value for the currently selected source sits in ConnectionStringValue or DataProviderValue, as now, and the remembered values live in the editor object and disappear with it. A value that is null on the action is remembered as string.Empty, so an unset value comes back as the same empty string that a source change produces today.

A test should drive the source combo boxes and check the action as well as the visible control. The cases worth pinning are the MainDb round trip through Direct, the same trip ending on AppSettingsConfigSection with MainDb still present, the provider moving through all three sources and back with distinct values, and a field blanked before leaving that stays blank on return. One more should bind a second action after values are remembered for the first, and confirm that switching sources there starts from an empty field. It is also worth typing into the provider control after a restore, to confirm that the moved handler still updates DataProviderValue.

@@ -1,6 +1,7 @@
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
@@ -119,6 +120,11 @@
     {
       // Get a reference to the action
       var action = this.Builder.Action;
+
+      // Values remembered for the sources belong to the action that was being edited before, so
+      // they are dropped each time an action is bound.
+      this.connectionStringMemory.Clear();
+      this.dataProviderMemory.Clear();
 
       // Assign each value to its corresponding user interface control
       this.txtDescription.Text = this.Builder.Description;
@@ -225,17 +231,20 @@
       {
         // Store the old settings
         var oldSource = this.Builder.Action.ConnectionStringSource;
+        var oldValue = this.Builder.Action.ConnectionStringValue;
 
         // Update the action with the new settings
         this.Builder.Action.ConnectionStringSource = newSource;
 
-        // If we are changing to or from the direct option, clear the value
+        // If we are changing to or from the direct option, swap in the value last entered there
         if ((oldSource == DataConnectionSource.Direct) != (newSource == DataConnectionSource.Direct))
         {
-          // The action is cleared before the text box. The text box change then raises
-          // TextChanged, which writes the same empty string back and invalidates once more.
-          this.Builder.Action.ConnectionStringValue = string.Empty;
-          this.txtConnectionStringValue.Text = string.Empty;
+          // The value is empty when nothing was entered for the new source yet. The action is
+          // updated before the text box. The text box change then raises TextChanged, which writes
+          // the same string back and invalidates once more.
+          var newValue = this.connectionStringMemory.Exchange(oldSource, oldValue, newSource);
+          this.Builder.Action.ConnectionStringValue = newValue;
+          this.txtConnectionStringValue.Text = newValue;
         }
 
         // Update the visibility of the config file panel
@@ -269,22 +278,27 @@
     {
       // Get the user's selection
       var newSource = ((SimpleValueTypeListItem<DataConnectionSource>)this.cboDataProviderSource.SelectedItem).Value;
-      // Without this check, reselecting the same provider source would clear the entered value and
-      // needlessly move the TextChanged handler.
+      // Without this check, reselecting the same provider source would needlessly move the
+      // TextChanged handler and invalidate the builder.
       if (newSource != this.Builder.Action.DataProviderSource)
       {
         // Unbind the text changed handler from the current visible control
         this.VisibleDataProviderValueControl.TextChanged -= new EventHandler(visibleDataProviderValueControl_TextChanged);
 
+        // Store the old settings
+        var oldSource = this.Builder.Action.DataProviderSource;
+        var oldValue = this.Builder.Action.DataProviderValue;
+
         // Update the builder action with the new settings
         this.Builder.Action.DataProviderSource = newSource;
-        // The stored value and both controls are cleared because a provider name typed directly
-        // and a config setting key are different kinds of value, so neither carries over when the
-        // source changes. Setting Text here raises TextChanged, but no control has the handler at
-        // this point. The old control was unbound above and the new one is bound below, so these
-        // writes never reach the action.
-        this.Builder.Action.DataProviderValue = string.Empty;
-        this.VisibleDataProviderValueControl.Text = string.Empty;
+        // A provider name typed directly and a config setting key are different kinds of value, so
+        // the old value does not carry over. The value last entered for the new source is shown
+        // instead, or an empty one. Setting Text here raises TextChanged, but no control has the
+        // handler at this point. The old control was unbound above and the new one is bound below,
+        // so the action is updated directly.
+        var newValue = this.dataProviderMemory.Exchange(oldSource, oldValue, newSource);
+        this.Builder.Action.DataProviderValue = newValue;
+        this.VisibleDataProviderValueControl.Text = newValue;
         this.InvisibleDataProviderValueControl.Text = string.Empty;
         this.VisibleDataProviderValueControl.Visible = true;
         this.InvisibleDataProviderValueControl.Visible = false;
@@ -391,6 +405,66 @@
     {
       // This opens the topic given by HelpTopic.
       this.ShowHelp();
+    }
+
+    /// <summary>
+    /// Remembers the value last entered for each data connection source while an action is edited.
+    /// </summary>
+    private sealed class SourceValueMemory
+    {
+      /// <summary>
+      /// The remembered values, by the source they were entered for.
+      /// </summary>
+      private readonly Dictionary<DataConnectionSource, string> values = new Dictionary<DataConnectionSource, string>();
+      /// <summary>
+      /// A value indicating whether the config-file sources share one remembered value.
+      /// </summary>
+      private readonly bool shareConfigValue;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SourceValueMemory"/> class.
+      /// </summary>
+      /// <param name="shareConfigValue">A value indicating whether the config-file sources share one remembered value.</param>
+      public SourceValueMemory(bool shareConfigValue)
+      {
+        this.shareConfigValue = shareConfigValue;
+      }
+
+      /// <summary>
+      /// Forgets all remembered values.
+      /// </summary>
+      public void Clear()
+      {
+        this.values.Clear();
+      }
+
+      /// <summary>
+      /// Remembers the value of the source being left and gets the value of the source being entered.
+      /// </summary>
+      /// <param name="oldSource">The source being left.</param>
+      /// <param name="oldValue">The value held for the source being left.</param>
+      /// <param name="newSource">The source being entered.</param>
+      /// <returns>The value last held for the new source, or an empty string if there is none.</returns>
+      public string Exchange(DataConnectionSource oldSource, string oldValue, DataConnectionSource newSource)
+      {
+        this.values[this.getSlot(oldSource)] = oldValue ?? string.Empty;
+
+        string newValue;
+        return this.values.TryGetValue(this.getSlot(newSource), out newValue) ? newValue : string.Empty;
+      }
+
+      /// <summary>
+      /// Gets the source under which a value is remembered.
+      /// </summary>
+      /// <param name="source">The source selected by the user.</param>
+      /// <returns>The source to use as the key.</returns>
+      private DataConnectionSource getSlot(DataConnectionSource source)
+      {
+        if (this.shareConfigValue && source != DataConnectionSource.Direct)
+          return DataConnectionSource.ConnectionStringConfigSection;
+
+        return source;
+      }
     }
 
     #region Code Generated by Windows Form Designer
@@ -683,5 +757,13 @@
     /// A panel control that contains the configuration file setting controls.
     /// </summary>
     private Panel pnlConfigFile;
+    /// <summary>
+    /// The connection string values by source. A key carries over between the config-file sources, so they share one.
+    /// </summary>
+    private readonly SourceValueMemory connectionStringMemory = new SourceValueMemory(true);
+    /// <summary>
+    /// The data provider values by source, each source having its own.
+    /// </summary>
+    private readonly SourceValueMemory dataProviderMemory = new SourceValueMemory(false);
   }
 }
